The settings screen can only change panels by naming the target panel, so every panel needs its own button wired to it. There is no way to step forward or back through the panels in order, for example with a pair of "next"/"previous" buttons. Stepping should wrap around at either end of the panel list.

SwitchToPanel takes a GameObject, hides every entry in Panels and then activates the one it was given. That is all the navigation there is. The handle never records which panel is showing, so it cannot work out a neighbour. A UI that wants sequential navigation must hard-wire each button to one specific panel. Adding, removing or reordering entries in Panels then means rewiring buttons by hand.

I plan to remember the position of the shown panel inside SwitchToPanel itself. I store System.Array.IndexOf(Panels, obj) in a private field after the panel is activated. Two parameterless methods, SwitchToNextPanel and SwitchToPreviousPanel, compute the neighbouring index with wrap-around and route back through SwitchToPanel. They take no arguments, so a Button's onClick can call them directly. Routing through SwitchToPanel keeps a single place that hides and shows panels, and it keeps the stored index current. I considered passing an index or a direction as a parameter, but the existing setters and SwitchToPanel are all called straight from UI events. Two no-argument entry points fit that pattern better than one method with an int argument.

The awkward case is a panel that is not in Panels. The existing comment says obj does not need to be in the array, and ParameterPanel, which the startup coroutine shows, may not be listed. IndexOf then returns -1, and I keep -1 as the "not in the list" state, which is also the initial value before anything is shown. From -1, next gives (−1 + 1) % Length = 0, the first panel. Previous treats any index of 0 or below as "go to the last". An empty Panels array would make the modulo divide by zero and the indexing fail, so both methods return without doing anything in that case. If the same GameObject appears twice in Panels, IndexOf finds the first occurrence. Stepping then continues from there, which is acceptable. A null entry already throws in SwitchToPanel's loop, and I leave that alone.

Take three panels with ParameterPanel at index 0. Today, after startup, there is nothing to call that moves to the second panel without a reference to it. With the new lines, the startup call SwitchToPanel(ParameterPanel) records index 0. Next then shows Panels[1], and previous from 0 shows Panels[2]. If ParameterPanel is not listed, the recorded index is -1. Next shows Panels[0] and previous shows Panels[2].

Nothing existing changes behaviour. SwitchToPanel still hides and shows exactly as before and only stores an extra int. The coroutine and the callers that call UpdateControlsAtStart and UpdateControls are untouched. The field is private, so the reflection in the scene setup, which looks up public fields ending in "Slider", is unaffected. A test should check wrap-around in both directions, the -1 start for an unlisted panel, and that an empty Panels array does not throw.

@@ -27,6 +27,11 @@
     /// Shown for the duration of the startup coroutine and hidden at its end.
     /// </summary>
     public GameObject LoadingPanel;
+    /// <summary>
+    /// Index in Panels of the panel last shown by SwitchToPanel, or -1 when that panel is not
+    /// listed there (ParameterPanel need not be) or nothing has been shown yet.
+    /// </summary>
+    private int currentPanelIndex = -1;
     /// <summary>
     /// One control per setting; UpdateControls assigns each one from its matching GameSettings
     /// property.
@@ -119,6 +124,28 @@
             Panels[i].SetActive(false);
         }
         obj.SetActive(true);
+        currentPanelIndex = System.Array.IndexOf(Panels, obj);
+    }
+
+    /// <summary>
+    /// Shows the panel after the current one in Panels, wrapping from the last back to the first.
+    /// From a panel outside Panels it starts at the first. Does nothing when Panels is empty.
+    /// </summary>
+    public void SwitchToNextPanel()
+    {
+        if (Panels.Length == 0) { return; }
+        SwitchToPanel(Panels[(currentPanelIndex + 1) % Panels.Length]);
+    }
+
+    /// <summary>
+    /// Shows the panel before the current one in Panels, wrapping from the first to the last.
+    /// From a panel outside Panels it starts at the last. Does nothing when Panels is empty.
+    /// </summary>
+    public void SwitchToPreviousPanel()
+    {
+        if (Panels.Length == 0) { return; }
+        int index = currentPanelIndex <= 0 ? Panels.Length - 1 : currentPanelIndex - 1;
+        SwitchToPanel(Panels[index]);
     }
 
     //now the so stupid way to do this is by forcing unity to load all panels first and then update controls after 1 frame
